The BSI dossier report breaks when a text in it spans several lines. The summary, affected services, root cause and mitigation texts are written as they stand. From the second line on they leave their list item, and a line such as "## Ablauf" becomes a section of the report itself. Multi-line text should keep its line breaks but stay inside its own list item. Short values, the brand list and each audit entry should take exactly one line. Surrounding whitespace may be dropped there, and blank values keep the dash. This matters because the report documents an incident for the authority.

The report is a set of Markdown lists under fixed headings, and every value is interpolated straight after its label. Or only decides between the value and a dash, so whatever line breaks a value contains go into the output unchanged. For a one-line value that is fine. For anything longer, only the first line carries the "- " prefix and the rest starts at column zero, where Markdown reads it as top-level content.

The four texts under "## Vorfall" are where this probably happens most, because a summary or a list of measures is naturally written in several lines. Take a Summary of "Ausfall der VPN-Zugänge", an empty line, "## Ablauf" and "- 08:10 erkannt". Today the output is "- Zusammenfassung: Ausfall der VPN-Zugänge", an empty line, then "## Ablauf" and "- 08:10 erkannt" at the margin. The report gains a section it should not have, and "- Betroffene Dienste" appears to belong to "Ablauf" instead of "Vorfall".

The simplest cure would be to fold every line break into a space inside Or and leave the rest alone. I do want that for short values, but not for these four. Folding a list of measures into one long line destroys structure that the author put there on purpose, and "## Ablauf" would end up in the middle of a sentence. Escaping Markdown characters is no better: it changes what the author wrote and still leaves the later lines outside the item.

So the two kinds of value get two treatments. Or splits on line breaks, trims the pieces, drops the empty ones and joins the rest with a space, which suits names and a value like AuditChainHeadHash. The four long texts go through a local function, AppendText, which writes the label and then the text. If there is one line it follows the label as it does now. If there are several, the label stands alone and every non-blank line goes beneath it with two spaces in front, which is the content column of a "- " item. The example then gives "- Zusammenfassung:", "  Ausfall der VPN-Zugänge", an empty line, "  ## Ablauf" and "  - 08:10 erkannt", all within the item.

Starting a multi-line text under its label rather than beside it matters for lists. With MitigationMeasures of "- Konten gesperrt" and "- Passwörter erneuert", placing the first line beside the label would give "- Maßnahmen: - Konten gesperrt", where the first bullet is plain text and only the second is a real nested item. Beneath the label, both are siblings. For the same reason I do not trim the leading spaces of the first line: if both bullets were indented by two, trimming only the first would turn the second into its child. Only leading line breaks and trailing whitespace go.

The line breaks themselves may be Windows or Unix style depending on where the text was entered, so both helpers normalise with ReplaceLineEndings before splitting. AppendText writes each line through sb.AppendLine, so the report's endings stay consistent. A blank line inside a text is written empty, without the two spaces. A text with paragraphs can make a renderer space the list more loosely, which is a fair price for keeping the paragraphs.

Two more places bypass Or today. The brand list is joined and printed directly, and the audit line interpolates Actor, Action, Target, RemoteIp and Detail raw. I pass the finished string through Or in both cases. That makes one line per audit entry hold whichever field contains the break, and it does not depend on the individual field types. A Detail of "Zeile 1", line break, "Zeile 2" now comes out as "Zeile 1 Zeile 2" at the end of its own entry. A brand that ends in a line break leaves a space before the comma, which I accept.

What callers get changes only in the text of the Markdown. The signature stays, and the endpoint that returns the dossier next to the markdown still hands out the dossier's own values untouched. A long text with one line reads as before apart from trailing whitespace, and blank texts still show "–".

Tests should pin the four-line Summary above and check that the only line starting with "## Ablauf" at column zero is gone. They should also cover a two-bullet MitigationMeasures, the same text with Windows line endings, a one-line text, a blank one, and an audit entry whose Detail contains a break. That last case should produce exactly one line for the entry.

@@ -13,13 +13,38 @@
     /// A BSI incident dossier as a Markdown report (the same layout as the Art. 21 evidence
     /// report): reporting deadlines, the operator's details, the incident description and the
     /// evidence of the window (failed sign-ins, attacking addresses, phishing reports, audit chain
-    /// and the correlated audit entries).
+    /// and the correlated audit entries). Free text of several lines keeps its line breaks and is
+    /// indented under its list item; every other value takes up a single line.
     /// </summary>
     public static string RenderBsiDossierMarkdown(BsiIncidentDossierDto d)
     {
-        // Empty or whitespace-only text shows as a dash, so no list item is left blank.
-        static string Or(string? s) => string.IsNullOrWhiteSpace(s) ? "–" : s;
+        // Empty or whitespace-only text shows as a dash, so no list item is left blank. Line breaks
+        // are folded into spaces, so a short value never runs out of its list item.
+        static string Or(string? s) => string.IsNullOrWhiteSpace(s)
+            ? "–"
+            : string.Join(' ', s.ReplaceLineEndings("\n")
+                .Split('\n', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries));
         var sb = new StringBuilder();
+        // Writes a free text as one list item. Several lines go below the label, indented to the
+        // item's content, so that headings and lists in the text stay inside the item.
+        void AppendText(string label, string? text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                sb.AppendLine($"- {label}: –");
+                return;
+            }
+            // The first line keeps its indentation, since nested lists depend on it.
+            var lines = text.ReplaceLineEndings("\n").TrimStart('\n').TrimEnd().Split('\n');
+            if (lines.Length == 1)
+            {
+                sb.AppendLine($"- {label}: {lines[0]}");
+                return;
+            }
+            sb.AppendLine($"- {label}:");
+            foreach (var line in lines)
+                sb.AppendLine(string.IsNullOrWhiteSpace(line) ? string.Empty : "  " + line);
+        }
         sb.AppendLine($"# BSI-Vorfallsdossier {d.Id}");
         sb.AppendLine();
         sb.AppendLine($"- Titel: {Or(d.Title)}");
@@ -45,10 +70,10 @@
         // Yes/no flags are written as the German words for yes and no.
         sb.AppendLine($"- Verdacht auf rechtswidrige oder böswillige Handlung: {(d.SuspectedMaliciousOrUnlawful ? "ja" : "nein")}");
         sb.AppendLine($"- Grenzüberschreitende Auswirkungen: {(d.CrossBorderImpact ? "ja" : "nein")}");
-        sb.AppendLine($"- Zusammenfassung: {Or(d.Summary)}");
-        sb.AppendLine($"- Betroffene Dienste: {Or(d.AffectedServices)}");
-        sb.AppendLine($"- Ursache und Angriffswege: {Or(d.RootCauseAndVectors)}");
-        sb.AppendLine($"- Maßnahmen: {Or(d.MitigationMeasures)}");
+        AppendText("Zusammenfassung", d.Summary);
+        AppendText("Betroffene Dienste", d.AffectedServices);
+        AppendText("Ursache und Angriffswege", d.RootCauseAndVectors);
+        AppendText("Maßnahmen", d.MitigationMeasures);
         sb.AppendLine();
         sb.AppendLine($"## Nachweise (Zeitfenster {d.WindowHours} h)");
         sb.AppendLine($"- Fehlgeschlagene Anmeldungen: {d.FailedLogins24h} (24 h), {d.FailedLogins30d} (30 Tage)");
@@ -61,7 +86,7 @@
         }
         sb.AppendLine($"- Phishing-Meldungen: {d.PhishingReportsInWindow}");
         if (d.TopImpersonatedBrands.Count > 0)
-            sb.AppendLine($"- Nachgeahmte Marken: {string.Join(", ", d.TopImpersonatedBrands)}");
+            sb.AppendLine($"- Nachgeahmte Marken: {Or(string.Join(", ", d.TopImpersonatedBrands))}");
         // Shows whether the audit chain was valid when the dossier was built, with its head hash
         // or a dash when none was recorded.
         sb.AppendLine($"- Audit-Kette: {(d.AuditChainValid ? "gültig" : "unterbrochen")} (Kopf {Or(d.AuditChainHeadHash)})");
@@ -71,7 +96,11 @@
         // gets one line, and Detail is appended only when it is not blank.
         if (d.CorrelatedAuditEntries.Count == 0) sb.AppendLine("- Keine");
         foreach (var e in d.CorrelatedAuditEntries)
-            sb.AppendLine($"- {e.TimestampUtc:yyyy-MM-dd HH:mm:ss} UTC · {e.Actor} · {e.Action} · {e.Target} · {e.RemoteIp}{(string.IsNullOrWhiteSpace(e.Detail) ? string.Empty : " · " + e.Detail)}");
+        {
+            // Folded as a whole, so a line break in any of the fields cannot split the entry.
+            var entry = $"{e.TimestampUtc:yyyy-MM-dd HH:mm:ss} UTC · {e.Actor} · {e.Action} · {e.Target} · {e.RemoteIp}{(string.IsNullOrWhiteSpace(e.Detail) ? string.Empty : " · " + e.Detail)}";
+            sb.AppendLine($"- {Or(entry)}");
+        }
         return sb.ToString();
     }
 }
